Some actions on a connections list row can do nothing without telling anyone. Context-clicking, clicking or double-clicking a row whose element is not the concrete element type simply returns, and pressing Add or Remove goes ahead without looking at whether the button is enabled. A UI test then carries on and fails later, far from the cause. Row mouse actions that cannot be carried out should fail at once with a clear error. Add and Remove should allow a disabled button a few seconds to become enabled, then fail naming that button. Actions that work today must keep working.

The three mouse actions on a row all have the same shape: they cast Element with `as Elements.Element` and call the gesture through `?.`. When the cast gives null, the call is skipped and the method returns normally. The summary above ContextClick even documents this as the behaviour. For a page object that is the wrong default, because a test that calls DoubleClick has no way to learn that no double click took place.

The two button actions have a related gap. ClickAddButton fetches ConnectionsAddButton and calls Invoke on it straight away, and ClickRemoveButton fetches ConnectionsRemoveButton and calls Click. Neither looks at the enabled state first, although the class already exposes it for both buttons. A mouse click on a disabled button normally has no effect in Windows, so a removal can be lost without a trace. What Invoke does on a disabled button depends on the element wrapper and still has to be checked; it probably either raises a general automation error or is ignored.

The Add case matters more than it first appears. According to the header comment, Add presses the button and then returns the button-position view, which must appear afterwards. If the press is ignored, the complaint is most likely to be about the missing view, when the real cause is a button that was never enabled. Stopping at the press puts the error where the fault is.

For the mouse actions I want a single private method, GetMouseElement, that does the cast and throws an InvalidOperationException when it gives null. The message includes the runtime type of the element, which is the one fact needed to understand the failure. Turning each `as` into a hard cast would be shorter, but the resulting InvalidCastException would say nothing about the row or about mouse input, and a null Element would still only surface as a null reference. I cannot simply call the gesture on Element as it stands either: the existing cast suggests that the interface probably does not offer all three gestures.

For the buttons, an immediate check would be the simplest choice, but it is too strict. Rows in a live list can show a button slightly before its state settles, and the wrapper's Click or Invoke may do some waiting of its own, which I would have to check. Throwing on the first disabled reading could therefore break a press that succeeds today. So WaitForButtonEnabled polls every 100 ms and gives up only once 5000 ms have passed. It reads the state before it sleeps, so a button that is already enabled costs one extra lookup and no delay.

The order inside each press is deliberate. The button is fetched with GetButtonElement first, exactly as now, so a missing button still fails there in whatever way it does today. Only then does the wait begin. Doing it the other way round would go wrong, because RemoveButtonEnabled is false both for a missing button and for a disabled one, and a row with no Remove button would spend five seconds and then be described as disabled. AddButtonEnabled is probably built the same way. I pass the property as a delegate so that each poll asks again instead of reusing one stale answer.

Take a row whose Remove button exists but stays disabled. Today ClickRemoveButton calls Click and, if the wrapper does no check of its own, returns as if the row were removed. With the new code RemoveButtonEnabled keeps giving false, and once the limit is reached the call throws "ConnectionsRemoveButton is still disabled after 5000 ms". If the button becomes enabled after about 300 ms, the loop sees true on one of its next polls and Click runs on a button that can respond.

Now take a row built around some other IElement, say a test double called FakeElement. Today Click evaluates the cast to null and returns, so a test that expects a selection goes on to fail somewhere else. With the new code the same call throws "Cannot use the mouse on a row element of type FakeElement". When Element is an Elements.Element, the cast succeeds and the same gesture is called on the same object, so nothing changes for those callers.

The contacts row and the approval row base both derive from this class, so they pick up the behaviour without being touched. The public signatures stay as they are and the new members are private. One group of callers that will notice is any test that presses a disabled button on purpose to show that nothing happens; it now waits and gets an exception, and should read the enabled property instead. The header comment and the summary on the mouse actions need to describe the new outcome, since the summary would otherwise be false.

Tests should pin down both sides. With an element that is not an Elements.Element, each of the three gestures must throw and name the type. With a permanently disabled button, both presses must throw with the right automation ID and must never reach Invoke or Click. A button that becomes enabled during the wait must be pressed exactly once, and a missing button must still fail in GetButtonElement without going through the wait.

@@ -1,8 +1,10 @@
 /*
  * Base for one row of a connections list: it finds buttons inside the row by automation ID, clicks
  * the row itself, and reads the row's ID from its template area. Add presses the row's Add button
- * and then returns the button-position view, which must appear afterwards. Subclasses supply
- * Cache, which CommunityConnectionsListPageBase uses to snapshot rows while scrolling.
+ * and then returns the button-position view, which must appear afterwards. Pressing a button that
+ * stays disabled, or using the mouse on a row element that does not support it, throws.
+ * Subclasses supply Cache, which CommunityConnectionsListPageBase uses to snapshot rows while
+ * scrolling.
  */
 using C9UIAutomation.Elements;
 
@@ -10,6 +12,10 @@
 {
     public abstract class CommunityConnectionsListItemPageBase<T> : CommunityListPageBase, ICommunityConnectionsListItemPage<T> where T: ICommunityConnectionsListItemCache
     {
+        // How long a press waits for a disabled row button, and how often it looks again.
+        private const int ButtonEnabledTimeoutMilliseconds = 5000;
+        private const int ButtonEnabledPollMilliseconds = 100;
+
         /// <summary>
         /// Returns a snapshot of this row; the list page compares snapshots with Equals to drop
         /// rows it has already collected.
@@ -23,7 +29,9 @@
         public void ClickAddButton()
         {
             // Presses the Add button with Invoke, whereas ClickRemoveButton uses Click.
-            GetButtonElement("ConnectionsAddButton").Invoke();
+            var button = GetButtonElement("ConnectionsAddButton");
+            WaitForButtonEnabled(() => AddButtonEnabled, "ConnectionsAddButton");
+            button.Invoke();
         }
 
         public ICommunityConnectionsButtonPositionViewPage Add()
@@ -52,7 +60,9 @@
 
         public void ClickRemoveButton()
         {
-            GetButtonElement("ConnectionsRemoveButton").Click();
+            var button = GetButtonElement("ConnectionsRemoveButton");
+            WaitForButtonEnabled(() => RemoveButtonEnabled, "ConnectionsRemoveButton");
+            button.Click();
         }
 
         public bool HasAddButton => HasButtonElement("ConnectionsAddButton");
@@ -68,26 +78,57 @@
 
         /// <summary>
         /// These three actions work only when Element is an Elements.Element; for any other
-        /// IElement the cast gives null and the call does nothing.
+        /// IElement they throw, so that a test cannot carry on as if the row had been clicked.
         /// </summary>
         public void ContextClick()
         {
-            (Element as Elements.Element)?.ContextClick();
+            GetMouseElement().ContextClick();
         }
 
         public void Click()
         {
-            (Element as Elements.Element)?.Click();
+            GetMouseElement().Click();
         }
 
         public void DoubleClick()
         {
-            (Element as Elements.Element)?.DoubleClick();
+            GetMouseElement().DoubleClick();
+        }
+
+        private Elements.Element GetMouseElement()
+        {
+            var mouseElement = Element as Elements.Element;
+            if (mouseElement == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot use the mouse on a row element of type {Element?.GetType().Name}");
+            }
+
+            return mouseElement;
         }
 
         internal string GetId()
         {
             return WaitCreateElement<IElement>(Locate.ByAutomationId("ConnectionsButtonTemplateArea", ReferenceType.Relative)).ItemStatus;
         }
+
+        /// <summary>
+        /// Returns as soon as the button is enabled and throws when it stays disabled. Callers find
+        /// the button first, so a missing button is not reported as a disabled one.
+        /// </summary>
+        private static void WaitForButtonEnabled(System.Func<bool> isEnabled, string automationId)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!isEnabled())
+            {
+                if (stopwatch.ElapsedMilliseconds >= ButtonEnabledTimeoutMilliseconds)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{automationId} is still disabled after {ButtonEnabledTimeoutMilliseconds} ms");
+                }
+
+                System.Threading.Thread.Sleep(ButtonEnabledPollMilliseconds);
+            }
+        }
     }
 }
